When a body's record changes to another layer index, LayerManager offers no single step that regroups it. Adding the node again puts it in the new layer but leaves it in the old one. Taking it out by hand first can leave a layer with no bodies that is still listed, so its number is still offered to the user.

A body should be movable to the layer its record now names, or out of all layers if it has none. Layers emptied by the move should disappear, and the caller should learn which ones so it can clean up its rows. Plain adding keeps working as it does today.

LayerManager groups body nodes by layer index, and the only way into a layer is Add. It appends the node to the layer stored under vo.LayerIndex, or creates that layer, and then sets vo.Layer. Nothing in that block looks at whether the node already sits in some other layer. That is fine while a model is being loaded and each body turns up once. It is not enough when a body's layer index changes afterwards.

Take a body node n that is the only member of layer 3, and suppose its record now says 7. Calling Add with the present lines finds no key 7, so it creates layer 7 with n in it and appends it to Layers. Layer 3 is untouched and still has n in its NodeList. The body is now a member of two layers, while vo.Layer names only one of them.

The alternative open to a caller is to take n out through RemoveList first and then call Add. The membership is then right, but layer 3 has an empty NodeList and remains in both Layers and dicLayer. Layer3DControl does use RemoveList together with Add, and LayerForm builds its list of numbers from Layers, so an emptied layer would still be offered there unless the caller also calls RemoveLayer.

I want the manager to own this step, because it is the one place that holds both collections and can keep them in agreement. The new Move takes the same two arguments as Add and reads the target from the record in the same way. It does not set the index itself. The caller changes the record first and then asks for the regrouping, so the record stays the single source for where the body belongs.

Changing Add so that it always moves would be the smaller interface, but I decide against it. Add is called from ModelTreeControl, probably while the tree is being filled, and a search through every layer for every body would make that slower for no gain. It would also make layers vanish as a side effect of a call that only promises to add. Keeping the two operations apart leaves Add with the results it has now.

Pruning inside RemoveList does not work either. A Layer3D knows nothing of the manager that holds it, and Layer3DControl loops over Layers with foreach while using RemoveList. Taking an entry out of Layers in the middle of that loop would make the enumeration throw. For the same reason Move collects the emptied layers in its own list first and calls RemoveLayer on them only after its pass over Layers has finished.

Both Add and Move need a layer for an index, created on first use, so I pull that part out into a private GetOrAddLayer. It puts a new layer into dicLayer and Layers together, which is the property the existing comment in Add cares about. Add then appends the node to what it gets back and sets vo.Layer to it. The layer is now registered just before the node goes in instead of just after, and since these are plain collections no caller can tell the difference.

Layer3D gets two small members. IsEmpty says whether NodeList has no entries. RemoveNode drops every occurrence of one node and tells whether there was any. Every occurrence matters because Add appends without checking, so a node added twice to layer 3 would otherwise leave a copy behind, and the layer would look occupied by a body that has left it.

Move must also cope with a node that is already where it should be. If n is in layer 7 and its record still says 7, a second Add makes the NodeList hold n twice. Move skips the target during removal, sees that n is already in it and appends nothing, so the list stays at one entry and the returned list is empty. The body also keeps its position within the layer.

A record without a layer is the other case. The target is then null, n is taken out of whatever layers hold it, and vo.Layer becomes null so that it does not keep pointing at a layer that may just have been dropped. ModelTreeControl casts body.Layer and passes it to AddSelection, so it still has to be checked that this path is guarded for bodies without a layer. Such bodies probably exist already, since Add returns before setting vo.Layer for them.

The result is a list and not a single layer, because earlier repeated adds may have left the node in several layers, and more than one of them can become empty at once. Each returned Layer3D still carries its TreeNode, which is what a caller needs to delete the matching row. Only layers that lose this node in this call are candidates, so a layer that was empty beforehand is left alone. When the target is new, its TreeNode is unset until the control gives it a row, just as after Add.

In the first example, Move with the record at 7 returns a list with layer 3, Layers holds layer 7 without layer 3, dicLayer has no key 3, and vo.Layer is layer 7. A test should pin that down, and also the variant where layer 3 has a second body and must survive with an empty result. Further cases are a repeated move to the same index, a node added twice to its old layer, a record without a layer, and a node that is not a body, which must change nothing. One more check should confirm that calling Add twice still appends twice, since that behaviour is deliberately left as it is.

@@ -2,7 +2,8 @@
  * Groups body nodes of the model tree by layer index. LayerManager.Add skips non-body nodes and
  * records each body node by id. When a node's record has a layer, Add appends it to the Layer3D
  * for that index, creating the layer on first use. Layer3D.RemoveList takes nodes back out of a
- * layer.
+ * layer. LayerManager.Move regroups a body node after its record's layer has changed and drops
+ * the layers that the move leaves empty.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -20,6 +21,14 @@
 	{
 		public int LayerNumber { get; set; }
 		public List<TreeListNode> NodeList { get; set; }
+
+		/// <summary>
+		/// 레이어에 속한 노드가 없으면 true
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return NodeList.Count == 0; }
+		}
 		
 		/// <summary>
 		/// Constructor.
@@ -40,6 +49,15 @@
 		}
 
 		public TreeListNode TreeNode { get; set; }
+
+		/// <summary>
+		/// 해당 노드를 레이어에서 제거하고, 제거된 노드가 있으면 true를 리턴함
+		/// </summary>
+		public bool RemoveNode(TreeListNode node)
+		{
+			// The same node can have been added more than once, so every occurrence is removed.
+			return NodeList.RemoveAll(n => n == node) > 0;
+		}
 
 		/// <summary>
 		/// input list가 해당 layer에 속하는지 확인 후 속할 시 리스트로 만들어 리턴함
@@ -84,6 +102,22 @@
 		public Layer3DControl LayerCtrl { get; set; }
 
 		/// <summary>
+		/// Layer Index에 해당하는 레이어를 리턴하고, 없으면 새로 생성함
+		/// </summary>
+		private Layer3D GetOrAddLayer(int layerIndex)
+		{
+			// A new layer is added to both dicLayer and Layers, so the two stay in step.
+			Layer3D layer;
+			if (!dicLayer.TryGetValue(layerIndex, out layer))
+			{
+				layer = new Layer3D(layerIndex);
+				dicLayer.Add(layerIndex, layer);
+				Layers.Add(layer);
+			}
+			return layer;
+		}
+
+		/// <summary>
 		/// 리스트에서 레이어 제거
 		/// </summary>
 		public void RemoveLayer(Layer3D layer)
@@ -95,6 +129,38 @@
 				dicLayer.Remove(layer.LayerNumber);
 				Layers.Remove(layer);
 			}
+		}
+
+		/// <summary>
+		/// 노드를 vo가 현재 가리키는 레이어로 이동하고, 비게 되어 제거된 레이어를 리스트로 리턴함
+		/// </summary>
+		public List<Layer3D> Move(TreeListNode node, NodeVO vo)
+		{
+			List<Layer3D> emptiedLayers = new List<Layer3D>();
+			if (vo.NodeType != NodeType.BODY)
+				return emptiedLayers;
+
+			if (!DicAllBodyNode.ContainsKey(vo.Id))
+				DicAllBodyNode.Add(vo.Id, node);
+
+			// Without a layer in the record the node is only taken out of the layers holding it.
+			Layer3D target = vo.HasLayer == false ? null : GetOrAddLayer(vo.LayerIndex);
+
+			// Only layers that lose this node are dropped. They are collected first because
+			// RemoveLayer changes Layers.
+			foreach (Layer3D layer in Layers)
+			{
+				if (layer != target && layer.RemoveNode(node) && layer.IsEmpty)
+					emptiedLayers.Add(layer);
+			}
+			foreach (Layer3D layer in emptiedLayers)
+				RemoveLayer(layer);
+
+			if (target != null && !target.NodeList.Contains(node))
+				target.NodeList.Add(node);
+			vo.Layer = target;
+
+			return emptiedLayers;
 		}
 
 		/// <summary>
@@ -113,18 +179,11 @@
 			if (vo.HasLayer == false)
 				return;
 
-			// A new index creates its Layer3D and adds it to both dicLayer and Layers, so the two
-			// stay in step. In either case vo.Layer then points at the shared layer.
-			if (dicLayer.ContainsKey(vo.LayerIndex)){
-				dicLayer[vo.LayerIndex].NodeList.Add(node);
-			}
-			else{
-				Layer3D layer = new Layer3D(vo.LayerIndex);
-				layer.NodeList.Add(node);
-				dicLayer.Add(vo.LayerIndex, layer);
-				Layers.Add(layer);
-			}
-			vo.Layer = dicLayer[vo.LayerIndex];
+			// A new index creates its Layer3D. In either case vo.Layer then points at the shared
+			// layer. Other layers are not searched for the node; Move does that.
+			Layer3D layer = GetOrAddLayer(vo.LayerIndex);
+			layer.NodeList.Add(node);
+			vo.Layer = layer;
 		}
 
 		/// <summary>
